ЗаписатьСвоё spells out the same test twice, once before the write and once after it: does a part hold a result, and is its stamp at the given version? It also rebuilds each part's stored value inline. If one copy changes without the other, stale results could pass as fresh. State that rule once and keep the carry-over behaviour exactly as it is.

ЗаписатьСвоё asks one question in two forms. Before запись() runs, the Where lambda keeps parts whose _посчитано is set and whose Клеймо.Версия equals до. After the write, the loop unwraps _посчитано again with a negated pattern and a continue, then compares the same version in a second if. Nothing misbehaves today, but the two spellings have to agree, and a static method is reaching into the private state of each instance to rebuild its tuple.

I give the question a name, СнятоНа, and give the move its own instance method, Перенести, which asks СнятоНа before it touches anything. The static method then reads as its own outline: pick the parts, write, check the step, move the parts. Putting the comparison on Ключ would not help as much, because _посчитано can be null and every caller would still have to unwrap it first. Reusing Свежо is wrong here: the comment above the filter says the day is deliberately left to that method, and parameters have no part in this decision either.

It is tempting to go further and drop one of the two checks, but both are needed. Without the first, a part that was stale before the write but got stamped at the old version inside запись, ahead of the actual write, would be carried forward, which does not happen now. Without the second, a part that запись reset or restamped would be overwritten or would fail on a missing value. So the filter and its ToList stay, and Перенести repeats the test when it is called. The comment explaining the second check stays next to the loop, reworded to say where the check now happens.

Take до at 41, пишет true and после at 42. A part stamped 41 with parameters "A" ends up stamped 42 with the same day and "A", under the present loop and under Перенести alike. If запись itself restamps that part at 42 with "B", the present second if sees 42 against 41 and leaves it alone, and СнятоНа(41) gives false with the same outcome. If после is 43, the early return fires before the loop either way. With пишет false and an unchanged version, the move goes from 41 to 41 and changes nothing. A part passed twice is moved on the first pass and skipped on the second, as now.

Both new methods are private, so callers have nothing to adapt to. Tests should go through ЗаписатьСвоё and pin the outcomes: a fresh part stays fresh after one expected step, a stale one stays stale, a part reset inside запись stays reset, a part restamped there keeps its new parameters, and an unexpected extra step moves nothing. One more case is worth having: a part stamped at the old version on an earlier day keeps that day after the move, since only Версия is replaced.

@@ -73,7 +73,7 @@
         // Only parts whose stamp matched the version before the write are carried forward. A part
         // that was already stale stays stale. The day is not checked here, so a stale day is still
         // caught by Свежо.
-        var свежие = части.Where(ч => ч._посчитано is { } п && п.Клеймо.Версия == до).ToList();
+        var свежие = части.Where(ч => ч.СнятоНа(до)).ToList();
 
         запись();
 
@@ -83,14 +83,25 @@
         if (после - до != (пишет ? 1 : 0))
             return;
 
+        // Перенести checks the version again because запись may itself reset or restamp a part.
+        // Only a stamp still at the old version is moved.
         foreach (var ч in свежие)
-        {
-            if (ч._посчитано is not { } п) continue;
-            // Checked again because запись may itself reset or restamp a part. Only a stamp still
-            // at the old version is moved.
-            if (п.Клеймо.Версия == до)
-                ч._посчитано = (п.Клеймо with { Версия = после }, п.Параметры);
-        }
+            ч.Перенести(до, после);
+    }
+
+    /// <summary>
+    /// Есть ли посчитанное и стоит ли его клеймо на указанной версии. День не проверяется.
+    /// </summary>
+    private bool СнятоНа(long версия) => _посчитано is { } п && п.Клеймо.Версия == версия;
+
+    /// <summary>
+    /// Переносит клеймо с одной версии на другую, день и параметры остаются прежними.
+    /// Клеймо на любой другой версии не трогает.
+    /// </summary>
+    private void Перенести(long сВерсии, long наВерсию)
+    {
+        if (_посчитано is { } п && СнятоНа(сВерсии))
+            _посчитано = (п.Клеймо with { Версия = наВерсию }, п.Параметры);
     }
 
     /// <summary>
